The luminometric scanning step repeats the same boilerplate several times. Each of the start wavelength, end wavelength and step size properties, and the dynamic range logic, casts the domain step to the luminometric spectrum step on its own. Every command is wrapped into a command information object by hand. The dynamic range selection sends the expanded-range switch from two near-identical branches. The reply handler nests its checks two levels deep. I want this simplified so the command sequence and the reply parsing read at a glance. The commands sent, their order and the parsed measurement data must not change.

This class builds the command list for a luminometric spectrum scan and parses the instrument's measure replies. Its job is narrow, but the code around that job is noisy. The same shapes repeat: a cast of `DomainStep`, a pair of out variables, and a `new CommandInformation { CommandType = ..., CommandString = ... }` initializer. The actual decisions get lost among these repetitions, and that is what I want to fix.

The first repetition is the cast. `StartWavelength`, `EndWavelength` and `StepSize` each write `((LuminometricSpectrumMeasurementStep)DomainStep)` and then read one member. `CreateDynamicRangeSelectionCmds` casts a fourth time into a local called `step`. A single private read-only property, `SpectrumStep`, can hold the cast in one place, and the three wavelength properties become one-line conversions to `uint`. I am keeping it private. The existing properties are protected, and subclasses probably do not need another way to reach the same object; private adds no surface area. The cast itself behaves exactly as before. If `DomainStep` were ever some other step type, the same `InvalidCastException` would be thrown at the same moment, on first access. The property is re-evaluated each time, just as the inline casts were.

The second repetition is the command wrapping. `CreateSelectWavelengthsCmd` declares `commandType` and `commandString` separately, calls the parser, and builds a `CommandInformation` with a four-line initializer. `CreateDynamicRangeSelectionCmds` builds the same object three more times on single lines. I will add a small private static helper, `ToCommandInformation(CommandType, string)`, that returns the initialized object as `ICommandInformation`. Every parser call then passes its out values straight through. In `CreateSelectWavelengthsCmd` this also allows `out var` for both outputs, the style the rest of the file already uses for the other parser calls.

One alternative is a helper that takes the parser call as a delegate and handles the out parameters itself. The parser methods have different parameter lists, though, and out parameters do not fit cleanly into lambdas. That would be more machinery than the duplication deserves. A plain two-argument factory removes the repeated initializer and still shows each parser call in full, which matters when comparing against the instrument protocol.

The third repetition is inside the dynamic range selection. Both branches call `InstrumentCmdParser.SetExpandedDynamicRange`, and they differ only in the boolean: true when `DynamicRange == DynamicRangeType.Extended`, false otherwise. The else branch then adds the PMT voltage command from `ParseCmdPSetPmtVoltage`. I can compute `isExtended` once and make one call to the expanded-range switch with that value. A trailing `if (!isExtended)` then adds the PMT voltage command. The order of commands is unchanged: the expanded-range switch always comes first, and the PMT voltage command follows it only outside extended mode.

The comment at the top of that method says it always returns at least one command and that the switch is sent both on and off. It stays true, and the single unconditional call now makes that visible in the structure. The existing branch comment says "Outside dynamic mode" and describes switching off first and then setting the voltage. I will reword it to sit on the remaining conditional and speak of extended mode, which matches the enum value actually tested.

For an example, take a step whose `DynamicRange` is `Extended`. Today the method returns one command, the expanded-range switch with true. After the change it computes `isExtended` as true, adds that same single command, and skips the conditional, so it still returns one command. For a non-extended value, probably the high or low range the comment mentions, today's else branch returns two commands: the switch with false, then the PMT voltage for that range. After the change the unconditional call adds the switch with false, `!isExtended` holds, and the PMT voltage command follows. That gives the same two commands in the same order. Both versions pass `dynamicRange` to `ParseCmdPSetPmtVoltage`, so the voltage string cannot differ either.

In the new code I reuse the `cmdType` and `cmdStr` out variables from the first call for the second call, as the existing else branch already does. The first call declares them with `out var` at method scope, so they remain in scope inside the following `if` block and no redeclaration is needed.

The last place is `HandleReplyData`. It nests two `if` statements: one on the command type being `Measure` or `DispenseMeasure`, and one inside it on the response format being `NoOptionalParametersPresent`. When either check fails, control falls out of both blocks to `base.HandleReplyData(response)`. The nesting carries no extra meaning, because the outer block does nothing except compute the format for the inner test. I will name the first test `isMeasureReply` and combine the two with `&&`. The body then moves out by one level and the single fall-through to the base class stays at the end.

Short-circuit evaluation is the edge case to check here. Today `GetMeasureResponseFormat` is only called on replies to measure or dispense-measure commands. With `isMeasureReply && GetMeasureResponseFormat(...) == ...` the format is still only computed when the first operand is true. A reply to, say, a plate definition never has its response string handed to the format parser. That matters if the parser makes assumptions about the string shape, which it probably does.

Two reply examples make this concrete. A `Measure` reply in the basic format passes both operands. It is parsed by `ParseRpyMeasureWithNoOptionalParameters`, and its measurement data gets the saturation flag, the emission wavelength, the value, the relative time, the plate id, the step id, the well coordinates and the iteration. The handler returns true, exactly as now. A `DispenseMeasure` reply in some other format, such as a dispensing end, passes the first operand and fails the second. It goes to the base handler, which is where today's nested structure also sends it after falling out of both blocks.

Inside the body I am not reordering anything. `CurrentInstrumentIteration` must still be assigned from the reply's `kineticIteration` before `GetCurrentIteration()` is called. The comment recording that dependency moves along with those lines. The comment about emission versus excitation wavelength also stays. The two comments that explained the dispense-measure case and the fall-through are merged above the combined condition, because they now describe a single test. The final comment above the base call remains accurate.

Nothing here touches `CreateCommands` or the constructor, so the construction path through `ExecutableStepCreator` is unaffected. That caller passes a `MeasurementParameterContainer` into the public constructor, and that signature does not change. The protected properties keep their names, types and values, so any subclass that reads them continues to work. The new `SpectrumStep` and `ToCommandInformation` members are private and cannot clash with anything a subclass overrides.

A test should pin down the command lists from `CreateDynamicRangeSelectionCmds` for the extended case and for at least one non-extended range, including their count and order. A second test should compare the command produced by `CreateSelectWavelengthsCmd` for a fixed start, end and step size. On the reply side, tests should show that a non-measure reply goes straight to the base handler without touching the format parser, that a measure reply in another format also falls through, and that a basic-format measure reply fills every field of the measurement data as before, including the iteration taken from the reply.

@@ -25,45 +25,58 @@
         #region Properties
 
         /// <summary>
+        /// Gets the domain step as a luminometric spectrum measurement step.
+        /// </summary>
+        /// <value>The luminometric spectrum measurement step.</value>
+        private LuminometricSpectrumMeasurementStep SpectrumStep =>
+            (LuminometricSpectrumMeasurementStep)DomainStep;
+
+        /// <summary>
         /// Gets the start wavelength.
         /// </summary>
         /// <value>The start wavelength.</value>
-        protected uint StartWavelength =>
-            (uint)((LuminometricSpectrumMeasurementStep)DomainStep).StartWavelength;
+        protected uint StartWavelength => (uint)SpectrumStep.StartWavelength;
 
         /// <summary>
         /// Gets the end wavelength.
         /// </summary>
         /// <value>The end wavelength.</value>
-        protected uint EndWavelength =>
-            (uint)((LuminometricSpectrumMeasurementStep)DomainStep).EndWavelength;
+        protected uint EndWavelength => (uint)SpectrumStep.EndWavelength;
 
         /// <summary>
         /// Gets the size of the step.
         /// </summary>
         /// <value>The size of the step.</value>
-        protected uint StepSize =>
-            (uint)((LuminometricSpectrumMeasurementStep)DomainStep).StepSize;
+        protected uint StepSize => (uint)SpectrumStep.StepSize;
         #endregion Properties
 
         #region Functions
 
         /// <summary>
-        /// Creates the select wavelengths CMD.
-        /// </summary>
+        /// Wraps a parsed command type and command string into a command information.
+        /// </summary>
+        /// <param name="commandType">The command type.</param>
+        /// <param name="commandString">The command string.</param>
         /// <returns>ICommandInformation.</returns>
-        protected ICommandInformation CreateSelectWavelengthsCmd()
-        {
-            // The spectrum is selected with the photometric spectrum command, fed from the
-            // luminometric step's start, end and step size.
-            CommandType commandType;
-            string commandString;
-            InstrumentCmdParser.ParseCmdSelectPhotometricSpectrum(StartWavelength, EndWavelength, StepSize, out commandType, out commandString);
+        private static ICommandInformation ToCommandInformation(CommandType commandType, string commandString)
+        {
             return new CommandInformation
             {
                 CommandType = commandType,
                 CommandString = commandString
             };
+        }
+
+        /// <summary>
+        /// Creates the select wavelengths CMD.
+        /// </summary>
+        /// <returns>ICommandInformation.</returns>
+        protected ICommandInformation CreateSelectWavelengthsCmd()
+        {
+            // The spectrum is selected with the photometric spectrum command, fed from the
+            // luminometric step's start, end and step size.
+            InstrumentCmdParser.ParseCmdSelectPhotometricSpectrum(StartWavelength, EndWavelength, StepSize, out var commandType, out var commandString);
+            return ToCommandInformation(commandType, commandString);
         }
 
         /// <summary>
@@ -131,22 +144,18 @@
             // Always returns at least one command; the expanded-range switch is sent explicitly
             // both on and off, so a previous step's setting cannot carry over.
             var retVal = new List<ICommandInformation>();
-            var step = (LuminometricSpectrumMeasurementStep)DomainStep;
-            if (step.DynamicRange == DynamicRangeType.Extended)
-            {
-                InstrumentCmdParser.SetExpandedDynamicRange(true, out var cmdType, out var cmdStr);
-                retVal.Add(new CommandInformation { CommandType = cmdType, CommandString = cmdStr });
-            }
-            else
-            {
-                // Outside dynamic mode the expanded range is switched off first, then the PMT
-                // voltage is set from the chosen high or low range.
-                InstrumentCmdParser.SetExpandedDynamicRange(false, out var cmdType, out var cmdStr);
-                retVal.Add(new CommandInformation { CommandType = cmdType, CommandString = cmdStr });
-
-                // Create high/low dynamic range selection command
-                InstrumentCmdParser.ParseCmdPSetPmtVoltage(step.DynamicRange, out cmdType, out cmdStr);
-                retVal.Add(new CommandInformation { CommandType = cmdType, CommandString = cmdStr });
+            var dynamicRange = SpectrumStep.DynamicRange;
+            var isExtended = dynamicRange == DynamicRangeType.Extended;
+
+            InstrumentCmdParser.SetExpandedDynamicRange(isExtended, out var cmdType, out var cmdStr);
+            retVal.Add(ToCommandInformation(cmdType, cmdStr));
+
+            if (!isExtended)
+            {
+                // Outside extended mode the expanded range has just been switched off, so the
+                // high/low dynamic range is selected by setting the PMT voltage.
+                InstrumentCmdParser.ParseCmdPSetPmtVoltage(dynamicRange, out cmdType, out cmdStr);
+                retVal.Add(ToCommandInformation(cmdType, cmdStr));
             }
 
             return retVal;
@@ -160,43 +169,41 @@
         protected override bool HandleReplyData(IResponse response)
         {
             // A dispense measure reply carries measurements in the same formats, so it is parsed
-            // the same way as a normal measure reply.
-            if (response.CommandType == CommandType.Measure || response.CommandType == CommandType.DispenseMeasure)
-            {
-                var responseFormat = InstrumentCmdParser.GetMeasureResponseFormat(response.ResponseString);
-                // Only the basic luminescence format is parsed here; any other format, such as a
-                // dispensing end, falls through to the base handler.
-                if (responseFormat == InstrumentCmdParser.MEAFormats.NoOptionalParametersPresent)
+            // the same way as a normal measure reply. Only the basic luminescence format is parsed
+            // here; any other format, such as a dispensing end, falls through to the base handler.
+            var isMeasureReply = response.CommandType == CommandType.Measure || response.CommandType == CommandType.DispenseMeasure;
+            if (isMeasureReply &&
+                InstrumentCmdParser.GetMeasureResponseFormat(response.ResponseString) == InstrumentCmdParser.MEAFormats.NoOptionalParametersPresent)
+            {
+                InstrumentCmdParser.ParseRpyMeasureWithNoOptionalParameters(response.ResponseString,
+                    out var isLUMSat, out var lum, out var relativeMeasurementTime, out uint measurementPointY, out uint measurementPointX, out uint kineticIteration, out uint wavelength);
+                // For luminescence the wavelength is stored as the emission wavelength, unlike
+                // the photometric steps, which store it as excitation.
+                IMeasurementData currentMeasurementData = new MeasurementData
                 {
-                    InstrumentCmdParser.ParseRpyMeasureWithNoOptionalParameters(response.ResponseString,
-                        out var isLUMSat, out var lum, out var relativeMeasurementTime, out uint measurementPointY, out uint measurementPointX, out uint kineticIteration, out uint wavelength);
-                    // For luminescence the wavelength is stored as the emission wavelength, unlike
-                    // the photometric steps, which store it as excitation.
-                    IMeasurementData currentMeasurementData = new MeasurementData
-                    {
-                        Saturation = isLUMSat,
-                        EmissionWavelength = (int)wavelength,
-                        MeasurementValue = lum,
-                        RelativeMeasurementTime = (int)relativeMeasurementTime,
-                        PlateId = MeasurementParameters.CurrentPlateId,
-                        StepID = DomainStep.Id
-                    };
-
-                    GetWellAndWellPoint(measurementPointX, measurementPointY, out var wellX, out var wellY, out var wellPointX, out var wellPointY);
-                    currentMeasurementData.WellX = (int)wellX;
-                    currentMeasurementData.WellY = (int)wellY;
-                    currentMeasurementData.WellPointX = wellPointX;
-                    currentMeasurementData.WellPointY = wellPointY;
-
-                    // The iteration from the reply must be stored before GetCurrentIteration,
-                    // which reads it when the instrument runs the kinetic loop.
-                    CurrentInstrumentIteration = (int)kineticIteration;
-                    currentMeasurementData.Iteration = GetCurrentIteration();
-
-                    response.MeasurementData = currentMeasurementData;
-                    return true;
-                }
-            }
+                    Saturation = isLUMSat,
+                    EmissionWavelength = (int)wavelength,
+                    MeasurementValue = lum,
+                    RelativeMeasurementTime = (int)relativeMeasurementTime,
+                    PlateId = MeasurementParameters.CurrentPlateId,
+                    StepID = DomainStep.Id
+                };
+
+                GetWellAndWellPoint(measurementPointX, measurementPointY, out var wellX, out var wellY, out var wellPointX, out var wellPointY);
+                currentMeasurementData.WellX = (int)wellX;
+                currentMeasurementData.WellY = (int)wellY;
+                currentMeasurementData.WellPointX = wellPointX;
+                currentMeasurementData.WellPointY = wellPointY;
+
+                // The iteration from the reply must be stored before GetCurrentIteration,
+                // which reads it when the instrument runs the kinetic loop.
+                CurrentInstrumentIteration = (int)kineticIteration;
+                currentMeasurementData.Iteration = GetCurrentIteration();
+
+                response.MeasurementData = currentMeasurementData;
+                return true;
+            }
+
             // Replies that are not measure data, or in another format, are left to the base class.
             return base.HandleReplyData(response);
         }
